The form tests hold the antenna gain at 0 dBi in nearly every case and the frequency at 100 MHz, so nothing checks on its own how either input moves the outputs. A mistake in how gain or frequency enters the field-strength calculation could go unnoticed. The one combined case at 433.92 MHz and 2.15 dBi could still pass by chance. The -25 dBm step also skips the electric field. The suite should show that gain and frequency change E, H and S as expected while the received power stays put. It should also cover the field in every step.

The fixture builds a fresh `converterForm` per test. It pushes three inputs through `Enter` (frequency, gain in dBi, received power in dBm) and reads back the wavelength, the power in watts and three field quantities, each with a unit label. `AssertOutput` parses the number with the invariant culture and compares it within a relative tolerance of 1e-5. It checks the unit label exactly. The existing tests cover the defaults, one mixed input at 433.92 MHz, and a sweep over received power at a fixed 100 MHz and 0 dBi.

That sweep is the gap. It proves the unit ladder works as power changes, but gain is 0 in every step and frequency is 100 in every step. The only non-zero gain appears in `NewInputsRecomputeEveryOutput`, where it is mixed with a new frequency and a new power. A sign error in the gain term, or a gain applied to the received power instead of the aperture, would probably be caught there only by accident. Such faults also show up nowhere in the report except that one combined number. The sweep's -25 dBm step also asserts power, H and S but not E, although every other step checks E.

From the numbers already in the file, the form probably works from an effective aperture of λ²G/4π and a free-space impedance of 120π. At 100 MHz and 0 dBi, λ is 2.99792458 m. The aperture comes to about 0.7152 m², and 1 mW over it gives 1.3981973 mW/m², which is the figure the 0 dBm step expects. E = √(S·120π) gives 726.022 mV/m and H = E/120π gives 1.9258 mA/m, again matching. The 433.92 MHz case fits the same model with G = 10^0.215. So I can derive new expected values from values the file already trusts, without relying on a separate formula.

For gain I add a test at 100 MHz and 0 dBm that sets 10 dBi and then -10 dBi. Ten dB of gain multiplies the aperture by 10. So S drops to 0.13981973 mW/m², which the ladder shows as 139.81973 µW/m². E and H shrink by √10, to 229.58832 mV/m and 609.00193 µA/m. These are the same digits the -70 dBm step already expects in other units, which is a useful cross-check. At -10 dBi everything moves the other way. S becomes 13.981973 mW/m², E becomes 2.2958832 V/m and H becomes 6.0900193 mA/m. The power output must stay at 1.0 mW and the wavelength at "2.997925" in both cases, because gain has no business changing them. Those two checks are what isolate gain from the other inputs.

For frequency I add a test at 0 dBi and 0 dBm that moves to 1000 MHz and to 10 MHz. A tenfold frequency shrinks λ tenfold and the aperture a hundredfold. So S goes from 1.3981973 mW/m² to 139.81973 mW/m², E from 726.022 mV/m to 7.2602201 V/m, and H to 19.258332 mA/m. At 10 MHz the values fall by the same factors: 72.602201 mV/m, 192.58332 µA/m and 13.981973 µW/m². The power stays at 1.0 mW. At 1000 MHz the wavelength text is "0.299792", since 299.792458/1000 rounded to six places has a clear margin. At 10 MHz I leave the wavelength string out. Near 30 the sixth decimal sits close to float resolution if the form computes in single precision, and an exact string compare there could be fragile. The relative tolerance covers the field outputs.

In the sweep I also fill in E at -25 dBm. Under the present lines that step checks power, H and S only. Field strength scales with the square root of power, so E is 726.02201 mV/m × 10^-1.25 = 40.827219 mV/m. That is still at least 1 mV/m, so the label stays mV/m. I also assert the 100 MHz wavelength, "2.997925", at the start of the sweep. Every step there uses 100 MHz, yet the file never pins down the wavelength for it.

I considered parameterising the existing sweep over gain or frequency with NUnit's case attributes instead. But each scenario changes the unit labels differently. A table of five values and four labels per row would be harder to read than the existing step-by-step style, which carries a short derivation comment with each block. Separate tests that follow the sweep's pattern keep the failure messages pointing at the field name. They also keep the arithmetic explained next to the numbers.

On edge cases: a negative gain must pass through `Enter` the same way a negative dBm does. The sweep already sets -70 on the power box, so the gain box probably accepts negative values too, but that still has to be checked. The unit choices I expect follow the rule the existing expectations show. A value of 1 or more stays in the larger unit and smaller values step down, as in 1.0527 V/m for the defaults and 108.3 µA/m at -25 dBm. 139.82 µW/m² and 2.2959 V/m both fit that rule. Since `Enter` sets frequency, then gain, then power, with no refresh, the final state after each call is what the assertions read, as the doc comment on `Enter` already states.

No existing assertion is loosened or removed. The helpers keep their signatures, and the test count grows by two. What the new tests pin down is the direction and size of the gain and frequency effects, and that neither one leaks into the power output.

@@ -78,11 +78,35 @@
         }
 
         [Test]
+        public void AntennaGainScalesFieldsButNotPower()
+        {
+            // S is the received power over the effective aperture λ²G/4π, so each 10 dB of gain
+            // divides S by 10 and E and H by √10 against the 100 MHz, 0 dBm case. Neither the
+            // wavelength nor the received power depends on gain.
+            Enter(100F, 10F, 0F);
+            Assert.AreEqual("2.997925", Find("lamdaNTB").Text);
+            AssertOutput("wNTB", 1.0, "wUnitLabel", "mW");
+            AssertOutput("eNTB", 229.58832, "eUnitLabel", "mV/m");
+            AssertOutput("hNTB", 609.00193, "hUnitLabel", "µA/m");
+            AssertOutput("sNTB", 139.81973, "sUnitLabel", "µW/m²");
+
+            // Negative gain shrinks the aperture, so the fields rise: 726.022 mV/m × √10 =
+            // 2.2959 V/m.
+            Enter(100F, -10F, 0F);
+            Assert.AreEqual("2.997925", Find("lamdaNTB").Text);
+            AssertOutput("wNTB", 1.0, "wUnitLabel", "mW");
+            AssertOutput("eNTB", 2.2958832, "eUnitLabel", "V/m");
+            AssertOutput("hNTB", 6.0900193, "hUnitLabel", "mA/m");
+            AssertOutput("sNTB", 13.981973, "sUnitLabel", "mW/m²");
+        }
+
+        [Test]
         public void EachOutputChoosesItsEngineeringUnit()
         {
             // 60 dBm is 10^6 mW, shown as 1000 W. Field strength scales with the square root of
             // power, so 60 dB moves E by a factor of 1000: 726.02201 mV/m becomes V/m.
             Enter(100F, 0F, 60F);
+            Assert.AreEqual("2.997925", Find("lamdaNTB").Text);
             AssertOutput("wNTB", 1000.0, "wUnitLabel", "W");
             AssertOutput("eNTB", 726.02201, "eUnitLabel", "V/m");
             AssertOutput("hNTB", 1.9258332, "hUnitLabel", "A/m");
@@ -96,6 +120,8 @@
 
             Enter(100F, 0F, -25F);
             AssertOutput("wNTB", 3.1622777, "wUnitLabel", "µW");
+            // E shrinks by 10^-1.25: 726.022 mV/m × 0.0562341 = 40.827 mV/m, still in mV/m.
+            AssertOutput("eNTB", 40.827219, "eUnitLabel", "mV/m");
             AssertOutput("hNTB", 108.29756, "hUnitLabel", "µA/m");
             AssertOutput("sNTB", 4.4214881, "sUnitLabel", "µW/m²");
 
@@ -107,5 +133,25 @@
             AssertOutput("hNTB", 609.00193, "hUnitLabel", "nA/m");
             AssertOutput("sNTB", 0.13981973, "sUnitLabel", "nW/m²");
         }
+
+        [Test]
+        public void FrequencyScalesFieldsButNotPower()
+        {
+            // A tenfold frequency shrinks λ tenfold and the aperture a hundredfold, so against the
+            // 100 MHz, 0 dBm case S rises by 100 and E and H by 10. The received power stays put.
+            Enter(1000F, 0F, 0F);
+            Assert.AreEqual("0.299792", Find("lamdaNTB").Text);
+            AssertOutput("wNTB", 1.0, "wUnitLabel", "mW");
+            AssertOutput("eNTB", 7.2602201, "eUnitLabel", "V/m");
+            AssertOutput("hNTB", 19.258332, "hUnitLabel", "mA/m");
+            AssertOutput("sNTB", 139.81973, "sUnitLabel", "mW/m²");
+
+            // A tenth of the frequency moves everything the other way: S by 1/100, E and H by 1/10.
+            Enter(10F, 0F, 0F);
+            AssertOutput("wNTB", 1.0, "wUnitLabel", "mW");
+            AssertOutput("eNTB", 72.602201, "eUnitLabel", "mV/m");
+            AssertOutput("hNTB", 192.58332, "hUnitLabel", "µA/m");
+            AssertOutput("sNTB", 13.981973, "sUnitLabel", "µW/m²");
+        }
     }
 }
